Resting distant ships and floating things are judged on a single physics tick. A log that appears far away with no speed yet, or an item slow for an instant at the top of a bob, is put to sleep right there and can hang above the water until somebody comes closer.

Add two settings in the Physics section, both in seconds and both 0 by default, which keeps today's behaviour. "Settle" is how long a body must stay still before it rests. "Recheck" is how long a body rests before it simulates again for about two seconds, so a badly placed one can fall or float into place.

The weakness is in the last line of Idle. Once a body is far enough away and not kinematic, Idle returns true if the body is sleeping, or if the squared linear and angular velocities are both below 0.04 at that instant. The header comment says what follows: the fixed-tick update is skipped and the rigidbody is put to sleep. A single reading therefore decides whether the body stops simulating.

An instantaneous speed does not show that a body has come to rest. A floating log created beyond Distance has zero velocity on its first tick, because gravity has not acted on it yet, so it passes the test at once. A bobbing item also has almost no vertical speed at the top of its movement. In both cases the body is frozen at whatever height it has, and gravity does not act on a sleeping rigidbody.

The second half of the problem is that this state sustains itself. On the next tick body.IsSleeping() is true, which is enough for Idle to return true again. Unless something else wakes the body, only the distance test ends the rest, when a player comes near. So one unlucky reading can leave an object hanging for as long as everyone stays away.

I want two controls, because they address different halves. Settle requires a continuous still spell before the first rest, which covers the freshly created log and the brief pause at a crest. Recheck covers bodies that are already resting in a bad position, including those whose support disappears later. Neither replaces the other: a longer settling time does nothing for a body that is already asleep, and a recheck alone still lets the first bad freeze happen.

Lowering the 0.04 limit is the obvious smaller change, but it does not help. A body on its first tick has a speed of exactly zero, so it passes any positive limit. A lower limit would also stop gently rocking ships from resting, and that is the saving this feature exists for. Time is the missing information, so I keep the speed limit and add a duration.

The duration needs memory per body. The class already keeps a ConditionalWeakTable from Ship to Biome, and the same pattern fits here with Rigidbody as the key, since Idle receives the rigidbody for ships and floating things alike. A record then disappears together with its body, and no cleanup code is needed. Time.time is the clock, because the Ashlands recheck is also described in game time.

The record must not trust old evidence. Idle returns before the motion test when a player is near, so a body can go unjudged for minutes and then be judged again at an unlucky moment. If its still spell dated from before that gap, it would rest immediately. I therefore store the time of the last judgement and start the spell over when more than half a second has passed since then. Half a second is far longer than an ordinary fixed tick, so a slow frame should not trigger it.

Sleeping needs its own treatment. A sleeping body keeps counting as settled, whichever code put it to sleep, so a rested body does not have to earn its rest again on every tick. The still spell, however, counts only awake ticks. If a rested body is woken because its support is gone, its first ticks are still slow, and an old spell would send it straight back to sleep in the air. Restarting the spell while the body sleeps avoids that.

Take Settle at 2 and Recheck at 0, with a log first judged at 100.00 seconds with zero velocity. Under the present expression Idle returns true on that tick, and the log sleeps where it appeared. With the new check the spell starts at 100.00 and its length is 0, which is less than 2, so the log keeps simulating. It falls, and each tick above the limit moves the start of the spell forward. If the last such tick is at 103.00, the log rests from about 105.00.

Now take Settle at 0 and Recheck at 60, with a body last judged awake at 100.00. It may rest on that same tick, and its recheck falls due at 160.00. Today it would simply stay asleep at that moment. With the new check, WakeUp is called at 160.00 and Idle returns false until about 162.00, even when the body looks still. Without that guaranteed run, a Settle of 0 would put the body back to sleep before gravity could move it. After the run the ordinary rule applies again.

The defaults matter because existing users have tuned nothing here. With both settings at 0, the new method returns the same boolean expression as today before it touches any record, so an upgrade changes no results. I know that a client test expects Resting to be 2 with the feature switched on. It probably runs with default settings, so it should keep passing. The overlay line that shows Resting will dip during a recheck, but only for those who turn Recheck on.

There is a cost to state honestly. In rough water a body may never stay below the limit for the whole of Settle, and then it keeps simulating, so a large value gives up part of the saving. That is a reason for the upper bound of 10 seconds and for leaving the setting off by default. Bodies that fall asleep together are also rechecked together. I accept that short burst, because spreading the wake-ups would add state for little benefit.

Tests should pin the timing. With Settle at 2, a motionless body must not rest on its first tick, must rest after two seconds of stillness, and must start over after one fast tick or after a gap longer than half a second. With Recheck at 60 and Settle at 0, a sleeping body must be woken once, stay unrested for two seconds and then rest again. A moving body must never rest in that configuration, because a spell of length 0 already satisfies a Settle of 0 and only the separate stillness condition holds it back. With both at 0, a single still tick must be enough.

@@ -4,6 +4,9 @@
  * the distance and motion test, and Note for a per-frame count of rested bodies published in
  * Resting. Ships must also have no passengers, be owned by this client, sit nearly upright and lie
  * outside the Ashlands. The Ashlands check is redone at most every five seconds per ship.
+ * Settle asks for a continuous still spell before a body rests, and Recheck lets a rested body
+ * simulate again for a short run, so that nothing has to hang in mid-air. Both are off at 0, and
+ * then a single still tick is enough and a rested body stays at rest.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,6 +16,21 @@
 
 public static class IdlePhysics
 {
+	/// <summary>
+	/// Rest history of one body. All values are game times.
+	/// </summary>
+	private class History
+	{
+		// The last tick that judged the body; a new record counts as never judged.
+		public float SeenAt = float.NegativeInfinity;
+		// Start of the current spell of awake, still ticks.
+		public float StillSince;
+		// When a sleeping body is next woken for a recheck.
+		public float WakeAt;
+		// End of the run that a recheck grants.
+		public float RunUntil;
+	}
+
 	/// <summary>
 	/// Cached Ashlands test for one ship; CheckAt is the game time of the next recheck.
 	/// </summary>
@@ -24,6 +42,10 @@
 	public static ConfigEntry<bool> On;
 	// Beyond this distance from you, idle ships and floating things rest.
 	public static ConfigEntry<float> Distance;
+	// Seconds a body must stay still before it rests; 0 rests it on the first still tick.
+	public static ConfigEntry<float> Settle;
+	// Seconds a body rests before it simulates again for RunTime; 0 never wakes it.
+	public static ConfigEntry<float> Recheck;
 	/// <summary>
 	/// Number of bodies rested in the most recent earlier frame in which any were rested.
 	/// </summary>
@@ -31,12 +53,22 @@
 
 	private static int restingCount, countFrame;
 
+	// A body not judged for longer than this many seconds starts its still spell over.
+	private const float MaxGap = 0.5f;
+	// Seconds a rechecked body simulates, however still it looks.
+	private const float RunTime = 2f;
+
 	public static void Init(ConfigFile c)
 	{
 		On = c.Bind("Physics", "Rest idle distant ships", false, "Empty, still ships and floating logs or items far from you stop simulating the waves until you come closer.");
 		Distance = c.Bind("Physics", "Distance", 60f, new ConfigDescription("Meters from you beyond which idle ships and floating things rest.", new AcceptableValueRange<float>(30f, 200f)));
+		Settle = c.Bind("Physics", "Settle", 0f, new ConfigDescription("Seconds a distant ship or floating thing must stay still before it rests. 0 rests it at the first still moment.", new AcceptableValueRange<float>(0f, 10f)));
+		Recheck = c.Bind("Physics", "Recheck", 0f, new ConfigDescription("Seconds after which a resting ship or floating thing moves again for about two seconds, so it can fall or float into place. 0 leaves it resting.", new AcceptableValueRange<float>(0f, 600f)));
 	}
 
+	/// <summary>
+	/// Whether the body may rest this tick: far from every player, not kinematic and settled.
+	/// </summary>
 	private static bool Idle(Rigidbody body, Transform t)
 	{
 		// When NearPlayers.Any is false, nothing rests.
@@ -45,8 +77,39 @@
 		// Squared distances avoid a square root: at 60 m the limit is 3600.
 		if (NearPlayers.SqrDistance(t.position) < d * d) return false;
 		if (body.isKinematic) return false;
+		return Settled(body);
+	}
+
+	/// <summary>
+	/// Whether the body has been still for long enough. Also wakes a sleeping body whose recheck
+	/// is due, and then answers false until its run is over.
+	/// </summary>
+	private static bool Settled(Rigidbody body)
+	{
+		bool asleep = body.IsSleeping();
 		// A squared value under 0.04 means under 0.2 m/s and under 0.2 rad/s.
-		return body.IsSleeping() || body.linearVelocity.sqrMagnitude < 0.04f && body.angularVelocity.sqrMagnitude < 0.04f;
+		bool still = asleep || body.linearVelocity.sqrMagnitude < 0.04f && body.angularVelocity.sqrMagnitude < 0.04f;
+		float settle = Settle.Value, recheck = Recheck.Value;
+		// With both settings at 0 no history is needed.
+		if (settle <= 0f && recheck <= 0f) return still;
+
+		var history = histories.GetOrCreateValue(body);
+		float now = Time.time;
+		bool gap = now - history.SeenAt > MaxGap;
+		history.SeenAt = now;
+		// Sleep does not count towards the spell, so a body that gets woken must settle afresh.
+		if (!still || asleep || gap) history.StillSince = now;
+		// The wait for a recheck runs from the last tick on which the body was awake.
+		if (!asleep || gap) history.WakeAt = now + recheck;
+		else if (recheck > 0f && now >= history.WakeAt)
+		{
+			body.WakeUp();
+			history.WakeAt = now + recheck;
+			history.RunUntil = now + RunTime;
+		}
+		// A body hanging in the air has no speed at first, so the run ignores stillness.
+		if (now < history.RunUntil) return false;
+		return asleep || still && now - history.StillSince >= settle;
 	}
 
 	private static void Note()
@@ -64,6 +127,10 @@
     /// Weak keys, so an entry goes away with its ship.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Ship, Biome> biomes = new();
+    /// <summary>
+    /// Weak keys here too; ships and floating things share the table through their rigidbodies.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Rigidbody, History> histories = new();
 
     [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
     private static class RestShip
